The consequence that copies a document field onto the requirement always writes whatever the document lookup returns. If the requirement refers to no document, or the document's field is empty, the target can end up blank and lose a useful value. Rule authors should be able to choose, optionally, another field on the requirement to supply the value in those cases. Choosing the target itself should keep what it already holds. When such a field is chosen and there is no document id, the document should not be looked up. Rules that leave the option blank must behave as they do today.

Commit resolves the id field, reads the document id from it, passes that id to GetExtReqField together with the docField parameter, and hands the result straight to SetFieldValue. Nothing between the lookup and the write looks at either the id or the result. An empty document id still goes into the lookup, and an empty answer still goes into the target.

That is a reasonable rule when the document is the sole authority, but it is awkward when the reference is optional. A requirement that has not been linked yet, or whose document leaves the field empty, has its target overwritten by whatever came back, which is probably an empty string or null. The three registered parameters say where the id is, which document field to read and where to write, so a rule author has no way to say what should happen when the document has nothing to give.

I want a fourth, optional parameter that names a field on the requirement to read from in that case. The existing parameters all use ParamEditorType.FIELDLIST, and a field choice fits that editor exactly, so the new one can be registered just as the target field is, with an empty default. A yes/no switch for keeping the old value would be narrower, and I would have to check which editor type suits it. A field covers that need anyway: if the author picks the target as its own fallback, Commit reads the current value and writes the same value back.

The alternative of simply skipping the write whenever the document value is blank would be shorter, but it changes existing rules. Some may rely on the target being cleared when the document field is cleared. So blank results are only treated specially when a fallback is configured. With the parameter empty, the lookup still happens for every id, including an empty one, and its result is still written unexamined.

With a fallback configured there are two ways to reach it. If the id is null or empty I skip GetExtReqField altogether, since there is no document to ask and the answer would be replaced if it were blank. If the id is present I do the lookup and fall back only when the result is null or empty. I use string.IsNullOrEmpty, so a value made only of spaces counts as a real value and is copied. An exception from the lookup is not caught: a failing reference is a different matter from an empty one, and hiding it behind a fallback would mislead people.

Take a rule whose target is RQ_USER_05, currently "Alpha", on a requirement with an empty document id. Today GetExtReqField receives the empty id, and if it returns an empty string the target becomes empty. With RQ_USER_05 chosen as the fallback, no lookup is made and "Alpha" is written back. Now take id "1042" with "Beta" in the document field: the target becomes "Beta" both before and after, whether or not a fallback is set. If that document's field is empty and the fallback is a field holding "Gamma", the target gets "Gamma" instead of an empty value.

The fallback name goes through RulesetEntity.GetFieldName, because it is a field of the requirement like the id and target fields; the document field keeps being passed as stored. Rulesets saved before this parameter existed probably get the registered empty default, but that lives in the base class and should be checked. Testing for null as well as empty covers both outcomes. The opening comment and the one above the registrations also need to describe the new choice, since the latter counts three parameters.

Tests should pin down that with no fallback the lookup is called even for an empty id and its result is written as is. With a fallback, they should check that an empty id makes no lookup, that an empty document value takes the fallback's value, that a non-empty document value wins, and that using the target as its own fallback leaves its value alone. One more case should confirm that an exception from GetExtReqField still reaches the caller with a fallback set.

@@ -1,8 +1,10 @@
 /*
  * Sets a field on the current requirement from a field of the external document it refers to.
  * Commit reads the document id from the field named by the id parameter. It fetches the document
- * field for that id with GetExtReqField and writes the value into the target field. PreCommit
- * first runs the modify hook for the target field.
+ * field for that id with GetExtReqField and writes the value into the target field. If a
+ * fallback field is configured, its value on the requirement is written instead when there is no
+ * document id or the document field is empty. PreCommit first runs the modify hook for the
+ * target field.
  */
 using Telsatra.AgiliProve.ALM.API.Interfaces.Ruleset;
 using Telsatra.AgiliProve.Core.API.Enums;
@@ -20,6 +22,7 @@
         public const string PARAM_DocAlmIdField = "docAlmIdField";
         public const string PARAM_DocField = "docField";
         public const string PARAM_TargetField = "targetField";
+        public const string PARAM_FallbackField = "fallbackField";
 
         /// <summary>
         /// Enabled only when system is exactly "ALM" and the entity type is exactly "Req".
@@ -40,11 +43,13 @@
 
         public CoyFieldFromDocumentConsequence()
         {
-            // Only the id field has a default, DOC_ALM_ID. None of the three parameters is
-            // required.
+            // Only the id field has a default, DOC_ALM_ID. None of the four parameters is
+            // required. Without a fallback field the document value is always written, even
+            // when it is empty.
             RegisterParam(PARAM_DocAlmIdField, "DOC_ALM_ID", "Document ALM Id Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_DocField, "", "Document Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
             RegisterParam(PARAM_TargetField, "", "Target Field", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
+            RegisterParam(PARAM_FallbackField, "", "Fallback Field (used when the document has no value)", ParamEditorType.FIELDLIST, ParamBlankAction.IgnoreBlank);
         }
 
         public override string ToString()
@@ -69,11 +74,33 @@
 
             string docIdFieldName = RulesetEntity.GetFieldName(GetParamValue(PARAM_DocAlmIdField));
             string docAlmId = tSupport.GetFieldValue(docIdFieldName);
-            // The document field parameter is passed as stored, not mapped through GetFieldName
-            // like the id and target fields.
-            string docFieldValue = tSupport.GetExtReqField(docAlmId, GetParamValue(PARAM_DocField));
+            string newValue = GetDocumentOrFallbackValue(tSupport, docAlmId);
             string targetField = RulesetEntity.GetFieldName(GetParamValue(PARAM_TargetField));
-            tSupport.SetFieldValue(targetField, docFieldValue);
+            tSupport.SetFieldValue(targetField, newValue);
+        }
+
+        /// <summary>
+        /// Returns the document field value, or the value of the fallback field when one is
+        /// configured and the document id or the document field is empty.
+        /// </summary>
+        private string GetDocumentOrFallbackValue(IRequirementSystemEntitySupport tSupport, string docAlmId)
+        {
+            string fallbackField = GetParamValue(PARAM_FallbackField);
+            bool hasFallback = !string.IsNullOrEmpty(fallbackField);
+
+            string docFieldValue = null;
+            if (!hasFallback || !string.IsNullOrEmpty(docAlmId))
+            {
+                // The document field parameter is passed as stored, not mapped through
+                // GetFieldName like the fields of the requirement.
+                docFieldValue = tSupport.GetExtReqField(docAlmId, GetParamValue(PARAM_DocField));
+            }
+
+            if (hasFallback && string.IsNullOrEmpty(docFieldValue))
+            {
+                return tSupport.GetFieldValue(RulesetEntity.GetFieldName(fallbackField));
+            }
+            return docFieldValue;
         }
     }
 }
